Several values on the user record only make sense together: bank ID, bank name and account number; creating operator and creation date; updating operator and update date. Today each is filled separately, so a caller can change one half and leave the other stale, and nothing stops the creation details being overwritten. Callers must also remember that an unset date reads as DateTime.MinValue.

Let the record fill each group in one step, refuse a second creation stamp, empty the bank details together, and say whether each date is set. Existing property access and the serialized shape must stay unchanged.

The record is a set of open auto-properties, and its own comments already describe rules that the code does not hold. The comment on BankName says that nothing keeps it in step with BankID and that whoever fills one must fill the other. The one on CreateDate says that it is set with CreateOperID and is not meant to change afterwards. Both are left to the care of every caller, and I want the type to offer a way of honouring them.

The bank fields show the cost best. Take a record with BankID 3, BankName "Bank A" and Account "6001". Under the present properties, a caller who assigns BankID = 5 and stops there leaves 5 beside "Bank A" and "6001", and no exception marks the mistake. With the new method, SetBankAccount(5, "Bank B", "7002") replaces all three values, and the old name and number cannot survive by being forgotten.

I include Account in that step although the present comment only pairs BankID and BankName. An account number is issued by one bank, so keeping it after the bank changes is the same kind of staleness. A caller may well know the bank before the number, so I do not insist on the account. Passing null there is allowed and drops the previous number, which is better than carrying it over to a different bank.

The ID and the name are treated more strictly. BankID is a plain int, so a fresh record holds 0, and I read 0 as no bank chosen. SetBankAccount refuses 0 and refuses an empty name, and both checks run before any assignment, so a refused call leaves the record as it was. Whether some bank table really uses 0 as an identifier still has to be checked, though it is unlikely for a field whose default is 0.

Emptying the details gets its own method, because SetBankAccount would otherwise need a special meaning for 0. ClearBankAccount puts back 0, null and null, exactly what a new record holds for these fields. I prefer null to an empty string for that reason: any code that copes with a freshly built record also copes with a cleared one, and no third state appears.

Creation is the stricter pair. Suppose the record was made by operator 7 on 1 March 2020. Today, assigning CreateOperID = 9 succeeds silently and leaves operator 9 credited with a date that belongs to operator 7. With MarkCreated, a second call such as MarkCreated(9, 5 June 2021) throws InvalidOperationException, and 7 and 1 March 2020 both remain. On a fresh record the same method simply sets both values.

The test for an existing creation stamp is the date and not the operator. An operator ID of 0 may be legitimate for a record made by some automatic job, so it is a poor marker, while the present comment on OperDate states plainly that an unset date is DateTime.MinValue. It follows that a half-filled record, with an operator but no date, can still be completed through MarkCreated, and the operator passed in replaces the one that was there.

Updates repeat by nature, so MarkUpdated may be called any number of times and the last call wins. I considered refusing a date earlier than CreateDate or than the previous UpdateDate. That would turn a small clock difference between two machines into a failed save, which is a heavy price for a field that only records the latest change. Both stamping methods do refuse DateTime.MinValue, since a stamp with the unset value would say nothing.

For the dates, the existing advice is to compare with MinValue, and every reader has to know that. I give each of the four dates a small question: HasCompanyEnterTime, HasOperDate, HasCreateDate and HasUpdateDate. On a new record all four answer false; after CompanyEnterTime is set to 1 July 2010, HasCompanyEnterTime answers true while the other three are unaffected. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC is recognised as unset too.

Making the dates nullable would be the more obvious modelling, but it changes property types that other code depends on. The data access code assigns CreateDate from Convert.ToDateTime and hands UpdateDate to a SQL value builder, and a nullable type could upset the second of these. It would also alter the serialized form of an unset date. The questions give readers the same information without moving any of that.

Closing the setters is ruled out for similar reasons. Loading code fills CreateDate directly from a row, and the class comment says the default contract serializes every public read-write property, so a private setter would take the field out of that contract. The setters therefore stay public, and the comments steer new code to the grouped methods. This means the rule is offered and not enforced, which I accept as the price of compatibility.

The same contract decides why the date questions are methods. A read-only property would be skipped by the default contract, but another serializer may well write it out. A method is not serialized data for any of them, so the shape of the record stays the same whichever one is in use. I put that reason in the class comment, because someone will otherwise be tempted to tidy HasOperDate() into a property.

Four comments become incomplete or wrong once this exists. The BankName text must no longer say that nothing here keeps the values in step; it should say that the setters do not, and name the method that does. The OperDate text should mention the questions beside the MinValue rule, and the CreateDate and UpdateDate texts should point at their stamping methods. One thing to check later is whether saved rows hold a placeholder such as 1900-01-01 for a missing date, since that would count as set.

Tests should pin the refusals as much as the successes. A rejected SetBankAccount, with ID 0 or an empty name, must leave all three earlier values alone. A second MarkCreated must throw and keep the first operator and date, while a second MarkUpdated must replace both of its values. Clearing must equal a new record in the three bank fields. Finally, serializing a record before and after should give the same members, which guards the promise made in the class comment.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// UserModel has no DataContract, so the default contract applies and every public read-write
-    /// property is serialized.
+    /// property is serialized. The members that fill linked fields together, or tell whether a date
+    /// is set, are methods and not properties so that they never become part of the serialized data.
     /// </summary>
     public class UserModel : ALROREN.Pub.User.UserBase
     {
@@ -77,6 +78,14 @@
         public DateTime CompanyEnterTime { get; set; }
 
         /// <summary>
+        /// HasCompanyEnterTime tells whether CompanyEnterTime has been set.
+        /// </summary>
+        public bool HasCompanyEnterTime()
+        {
+            return CompanyEnterTime != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 工作单位名称
         /// </summary>
         public string CompanyName { get; set; }
@@ -112,8 +121,8 @@
         public int BankID { get; set; }
 
         /// <summary>
-        /// BankName sits beside BankID; nothing here keeps the two in step, so whoever fills one
-        /// must fill the other.
+        /// BankName sits beside BankID; the setters do not keep the two in step, so use
+        /// SetBankAccount to fill both together with Account.
         /// </summary>
         public string BankName { get; set; }
 
@@ -123,36 +132,124 @@
         public string Account { get; set; }
 
         /// <summary>
+        /// SetBankAccount replaces BankID, BankName and Account in one step. The account may be null
+        /// when it is not known yet; the previous number is dropped. A refused call changes nothing.
+        /// </summary>
+        public void SetBankAccount(int bankID, string bankName, string account)
+        {
+            if (bankID == 0)
+            {
+                throw new ArgumentException("BankID 0 means no bank; use ClearBankAccount.", "bankID");
+            }
+            if (string.IsNullOrEmpty(bankName))
+            {
+                throw new ArgumentException("BankName must be given together with BankID.", "bankName");
+            }
+
+            BankID = bankID;
+            BankName = bankName;
+            Account = account;
+        }
+
+        /// <summary>
+        /// ClearBankAccount puts the three bank fields back to what a new record holds.
+        /// </summary>
+        public void ClearBankAccount()
+        {
+            BankID = 0;
+            BankName = null;
+            Account = null;
+        }
+
+        /// <summary>
         /// 人员状态
         /// </summary>
         public int Status { get; set; }
 
         /// <summary>
         /// DateTime fields default to DateTime.MinValue when not set, not null, so an unset date
-        /// must be checked against MinValue.
+        /// must be checked against MinValue; the Has methods beside the dates make that check.
         /// </summary>
         public DateTime OperDate { get; set; }
 
         /// <summary>
+        /// HasOperDate tells whether OperDate has been set.
+        /// </summary>
+        public bool HasOperDate()
+        {
+            return OperDate != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 创建操作员ID
         /// </summary>
         public int CreateOperID { get; set; }
 
         /// <summary>
         /// CreateDate is set with CreateOperID when the record is made and is not meant to change
-        /// afterwards.
+        /// afterwards. The setters stay open for loading; use MarkCreated for a new record.
         /// </summary>
         public DateTime CreateDate { get; set; }
 
         /// <summary>
+        /// HasCreateDate tells whether CreateDate has been set.
+        /// </summary>
+        public bool HasCreateDate()
+        {
+            return CreateDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// MarkCreated sets CreateOperID and CreateDate together, and only once: it throws when the
+        /// record already has a creation date.
+        /// </summary>
+        public void MarkCreated(int operID, DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                throw new ArgumentException("The creation date must be set.", "date");
+            }
+            if (HasCreateDate())
+            {
+                throw new InvalidOperationException("The record already has a creation date.");
+            }
+
+            CreateOperID = operID;
+            CreateDate = date;
+        }
+
+        /// <summary>
         /// 修改操作员ID
         /// </summary>
         public int UpdateOperID { get; set; }
 
         /// <summary>
         /// UpdateDate goes with UpdateOperID and records the latest change, separate from OperDate.
+        /// Use MarkUpdated to set the two together.
         /// </summary>
         public DateTime UpdateDate { get; set; }
+
+        /// <summary>
+        /// HasUpdateDate tells whether UpdateDate has been set.
+        /// </summary>
+        public bool HasUpdateDate()
+        {
+            return UpdateDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// MarkUpdated sets UpdateOperID and UpdateDate together; each call replaces the last one.
+        /// </summary>
+        public void MarkUpdated(int operID, DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                throw new ArgumentException("The update date must be set.", "date");
+            }
+
+            UpdateOperID = operID;
+            UpdateDate = date;
+        }
 
         /// <summary>
         /// 备注
